When saving the ClickDoc activation with a client id or client secret that is empty or not a valid GUID, the user gets only a generic error that doesn't say which value is wrong. The message should name the offending field and the cursor should land in it, so the user can correct it quickly.

On save, both text box values go through ToString and then new Guid, one after the other. When the text is not in GUID form, the constructor throws a FormatException whose message comes from the runtime and speaks only of the GUID format. When Value is null, ToString fails first with a null reference error that tells the user even less. The comment above the parsing says the catch skips activation either way, so nothing wrong is sent; the gap is that two similar fields share one anonymous error.

I want the failure to carry the field's name, and the only place that knows both the field and its value is the parsing itself. A small helper that takes the value, the control and a label does this once for both fields. It uses Guid.TryParse and, on failure, focuses the control and throws a FormatException with a Czech message. Throwing keeps the existing route through the catch, which probably shows the exception's message, so no second way of reporting is needed. Disabling the save button until both values parse would be an alternative, but it would leave the user guessing again why saving is impossible.

Take a valid id and the secret "abc". At present new Guid("abc") throws the runtime's general format message and focus is not directed anywhere. With the helper the message reads "Pole Client secret neobsahuje platný GUID." and focus goes to clientSecretTb. With a null client id, today's null reference error becomes "Pole Client ID neobsahuje platný GUID.", because Convert.ToString turns null into something TryParse simply rejects. The message deliberately leaves out the entered text, since one of the fields is a secret.

The id is still checked before the secret, so if both are wrong the user hears about the id first and the secret on the next attempt. Valid input still yields the same two Guid values, which is what ClickDocActivation on the parent's interface expects, so callers and the server side need no change. A test should pin down a malformed id, a malformed secret, an empty value and both wrong, checking the named field, the focus and that activation is not called. It is worth checking by hand that focus is still in the field after the message is dismissed.

@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses the value of a field as a GUID. On failure it focuses the field and throws
+        /// FormatException with a message that names the field but does not repeat its value.
+        /// </summary>
+        private Guid parseGuid(object value, UIElement field, string fieldName)
+        {
+            Guid result;
+            if (!Guid.TryParse(Convert.ToString(value), out result))
+            {
+                field.Focus();
+                throw new FormatException("Pole " + fieldName + " neobsahuje platný GUID.");
+            }
+            return result;
+        }
+
         private void saveBt_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -83,10 +98,10 @@
                 {
                     enviroment = ClickDocEnvironment.PRODUCTION;
                 }
-                // new Guid throws FormatException on text that is not in GUID form, and a null
-                // Value throws on ToString; either way the catch below skips activation.
-                Guid clientid = new Guid(clientIdTb.Value.ToString());
-                Guid clientsecret = new Guid(clientSecretTb.Value.ToString());
+                // parseGuid throws FormatException on an empty value or text that is not in GUID
+                // form; the catch below then skips activation.
+                Guid clientid = parseGuid(clientIdTb.Value, clientIdTb, "Client ID");
+                Guid clientsecret = parseGuid(clientSecretTb.Value, clientSecretTb, "Client secret");
 
                 // Runs only after both values parse, and the form closes only if this call returns
                 // without throwing.
